The standings table on the generated summary page shows only season totals (games, wins, draws, losses, goals, points, cards). Nothing shows how a team has done lately, so a side that lost its last four games looks the same as one on a winning run. The standings should gain a form column showing each team's most recent results as win, draw or loss markers, oldest to newest. It should respect the same competition filter as the rest of the page and include a short legend. The existing columns, ranking and other tables stay exactly as they are.

Today the standings part of GenerateSummary runs one grouped query over Stats. The inner select sums Win, Draw, Loss, GoalsF, GoalsA, yCards and rCards per tID. The outer select joins Teams for the name and colours and orders by points computed from the PointsWin and PointsDraw settings. Every figure in that table is an aggregate, so the order of games is lost by the time a row reaches the loop. Nothing on the page tells a reader whether a team's record came early or late, and that is the gap I want to close.

The obvious place to get the order is the Stats table itself. The latest scores query already orders stats rows by GameDateTime DESC, mID DESC, sID and treats each row as one team's line for one game. So the columns I need (tID, Win, Draw, Loss) sit on rows that the program already knows how to put in newest-first order. Those columns are probably all on Stats, since the standings inner query reads Win, Draw, Loss and tID from Stats, and filters compID there too. The ordering columns I reuse exactly as the latest scores query uses them, which I take to mean they are stats columns as well.

I considered squeezing the form into the standings query itself, but Access SQL has no convenient way to gather the last five results per team as text in a grouped select. Any attempt would also disturb the select list. The positional reads s_list[i][2] and s_list[i][3] depend on that list, and the comment above the query warns that moving columns shifts them. A separate query leaves the standings SQL, its ordering and those indexes untouched. I would rather pay for one more simple query than risk the ranking.

So I plan a private static helper that takes the same comparison suffix the other queries use. It runs "SELECT tID, Win, Draw, Loss FROM Stats WHERE compID{0} ORDER BY GameDateTime DESC, mID DESC, sID" and builds a Dictionary keyed by tID. Because the rows arrive newest first, each new letter for a team is put in front of what is already stored. That leaves the string running oldest to newest, left to right. Once a team has the configured number of letters, further (older) rows for it are ignored. The helper calls ClearTable with its own query text after the loop, matching how the three existing tables release their views. This needs System.Collections.Generic, which the file does not import yet.

The letter follows the flags in a fixed precedence: W when Win is above zero, else D when Draw is above zero, else L when Loss is above zero. A row with none of the three set is skipped, so it does not take up one of the form slots. That is a small divergence from GP, which counts every stats row through Count(*). But a blank game has no result to show, and giving it a slot would push out a real result. Extra-time and penalty wins carry Win like any other win, so they show as W, the same way they count as wins in the standings.

Working through an example, take a team whose stats rows, newest first, are W, L, D, W, W, L. The helper collects W, then LW, DLW, WDLW and WWDLW, and ignores the sixth row. The cell reads W W D L W, with the newest game, a win, on the right. A team with just two games, a draw followed by a win, shows D W. Under the present lines both teams show only their totals: 3 W, 1 D, 2 L and 1 W, 1 D respectively. Neither order is visible anywhere.

For the display I want the markers readable on every row regardless of team colours. The rows take their background and font colour from TeamColors and Constants.ParseColors, and a green W written in the team's foreground colour would vanish on some kits. So each result gets its own small box with a fixed background (green for W, grey for D, red for L) and white bold text. The boxes sit in a nested borderless table inside the standings cell. That is consistent with the old-style bgcolor and font markup the page already uses everywhere, and it needs no stylesheet. A second tiny helper maps the letter to the hex colour, so the cells and the legend cannot drift apart.

Linking a standings row to its form needs the team id. The standings select is "TeamName, S.*, ColorB, ColorF", and the inner select ends with tID, so tID reaches the view through S.*. I read it by name rather than by position, which keeps the positional comment accurate. I extend that comment to say tID is read by name for the form lookup. A standings row always has at least one stats row behind it, but its form can still be empty if every row lacked a result flag. In that case TryGetValue fails or returns an empty string, and the cell is written empty rather than throwing.

The number of games shown becomes a private constant set to 5. I considered reading it from Constants.GetSettings(), the way PointsWin and PointsDraw are read. But that would mean a new settings key that saved settings do not have, and I do not want to touch stored settings. A constant keeps the page self-contained, and the legend prints the constant, so the text stays right if someone changes it.

Besides the helpers, the standings header gains a Form heading after RC, and each row gains the form cell after the red cards cell. A one-line legend goes after the closing table tag, in small text, naming the three letters in their box colours and saying the newest game is on the right. The latest scores and top scorer tables, the ranking logic with previousPoints and divisionPoints, the points column and the file writing and ShowHelp call are left as they are.

Two comments become false and need mending. The file's opening summary says the page has three tables from their own queries. It should now mention that the standings also use a form query. The constructor comment says "both methods are static", which no longer holds once the helpers exist, so it should say all methods are static.

For the comp argument the helper gets exactly the comparison string the other queries get. A comp of "1" gives "compID=1", and "0" or unparsable text keeps ">=0". In the all-competitions case a team's form therefore mixes its latest games across competitions, consistent with how its totals already mix them. The existing callers pass the form, a test page with "1" and a test page with an arbitrary comp. They still compile and run unchanged. Their output now carries the extra column and legend, which is the point of the task.

A test should build a small competition where one team has six decided games and check the generated row holds the five newest in oldest-to-newest order, like the WWDLW case above. It should also check that a team with two games shows exactly two boxes. Two more checks would cover a team whose rows carry no result flag, which should show an empty form cell while its GP still counts the row, and a filter of "1", where a game from another competition must not appear in the form.

@@ -1,5 +1,7 @@
 /*
  * Writes an HTML summary page for one competition or for all of them, then opens it.
+ * The standings also carry a form column with each team's most recent results, built from a
+ * separate newest-first query over Stats under the same compID filter.
  * GenerateSummary turns comp into a compID filter and writes the page head. It then fills three
  * side-by-side tables in order: latest scores, standings and top scorers. Each table comes from
  * its own query through Constants.PESTDB.GetSQLView and is released with ClearTable after its
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -18,7 +21,7 @@
 	public class HTML
 	{	
         /// <summary>
-        /// The constructor does nothing, and both methods are static, so an instance holds no
+        /// The constructor does nothing, and all methods are static, so an instance holds no
         /// state.
         /// </summary>
         public HTML()
@@ -39,6 +42,75 @@
             {
                 colorBG = Convert.ToInt32(team["colorB"]);
                 colorFG = Convert.ToInt32(team["colorF"]);
+            }
+        }
+
+        // Number of most recent games shown in the standings form column.
+        private const int FormGames = 5;
+
+        // Builds the recent form of every team under the competition filter, keyed by tID. Each
+        // entry holds up to FormGames letters (W, D or L), oldest on the left and newest on the
+        // right. Rows with none of Win, Draw or Loss set have no result and take no slot.
+        private static Dictionary<int, string> RecentForm(string comparison)
+        {
+            Dictionary<int, string> form = new Dictionary<int, string>();
+            // Same newest-first order as the latest scores table, so both agree on which games
+            // are the most recent.
+            String query = String.Format("SELECT tID, Win, Draw, Loss FROM Stats WHERE compID{0} " +
+                "ORDER BY GameDateTime DESC, mID DESC, sID", comparison);
+            System.Data.DataView f_list = Constants.PESTDB.GetSQLView(query);
+            for (int i = 0; i < f_list.Count; i++)
+            {
+                int tID = Convert.ToInt32(f_list[i]["tID"]);
+                String letter;
+                if (Convert.ToInt16(f_list[i]["Win"]) > 0)
+                    letter = "W";
+                else if (Convert.ToInt16(f_list[i]["Draw"]) > 0)
+                    letter = "D";
+                else if (Convert.ToInt16(f_list[i]["Loss"]) > 0)
+                    letter = "L";
+                else
+                    continue;
+
+                String current;
+                if (!form.TryGetValue(tID, out current))
+                    current = "";
+                // Rows arrive newest first, so each older result goes in front of the ones already
+                // collected. Once a team has FormGames letters its older games are ignored.
+                if (current.Length < FormGames)
+                    form[tID] = letter + current;
+            }
+            Constants.PESTDB.ClearTable(query);
+            return form;
+        }
+
+        // Writes one standings cell holding a team's form as a row of small coloured boxes, one
+        // per game. A team with no decided games gets an empty cell.
+        private static void WriteFormCell(System.IO.StreamWriter s, string form)
+        {
+            if (form.Length == 0)
+            {
+                s.WriteLine("<td></td>");
+                return;
+            }
+            s.WriteLine("<td><table border=\"0\" cellpadding=\"1\" cellspacing=\"1\"><tr>");
+            foreach (char result in form)
+                s.WriteLine("<td bgcolor=\"#" + FormColor(result) + "\"><font color=\"#FFFFFF\"><b>" + result + "</b></font></td>");
+            s.WriteLine("</tr></table></td>");
+        }
+
+        // Fixed box colours for the form column. They do not follow the team colours, so the
+        // results read the same on every row.
+        private static string FormColor(char result)
+        {
+            switch (result)
+            {
+                case 'W':
+                    return "008000";
+                case 'D':
+                    return "808080";
+                default:
+                    return "C00000";
             }
         }
 
@@ -177,15 +249,19 @@
             s.WriteLine("<td><b>PTS</b></td>");
             s.WriteLine("<td><b>YC</b></td>");
             s.WriteLine("<td><b>RC</b></td>");
+            s.WriteLine("<td><b>Form</b></td>");
             s.WriteLine("</tr>");
             // Points come from the settings, so changing PointsWin or PointsDraw alters the
             // order, the points column and the tied ranks without touching the stored stats.
             int pointsWin = Convert.ToInt16(Constants.GetSettings()["PointsWin"]);
             int pointsDraw = Convert.ToInt16(Constants.GetSettings()["PointsDraw"]);
+            // Recent results per team, fetched and released before the standings view is opened.
+            Dictionary<int, string> form = RecentForm(comparison);
             // The inner query sums one row per tID. The two ? markers are bound in order to
             // pointsWin and pointsDraw at the GetSQLView call, so the sort uses the same formula
             // as the points column. Column order matters: TeamName is column 0 and S.* starts at
-            // column 1 with C, so W is column 2 and D is column 3.
+            // column 1 with C, so W is column 2 and D is column 3. S.* also carries tID, which the
+            // form column reads by name.
             query = String.Format("SELECT TeamName, S.*, ColorB, ColorF FROM (SELECT Count(*) as C, Sum(Win) as W, " +
                  "Sum(Draw) as D, Sum(Loss) as L, Sum(GoalsF) as GF, Sum(GoalsA) as GA, Sum(yCards) as YC, " +
                  "Sum(rCards) as RC, tID FROM Stats AS S WHERE compID{0} GROUP BY tID) S, Teams T WHERE S.tid = T.tID " +
@@ -238,10 +314,20 @@
                 s.WriteLine("<td><font color=\"#" + color + "\">" + s_list[i]["YC"].ToString() + "</font></td>");
                 // red cards
                 s.WriteLine("<td><font color=\"#" + color + "\">" + s_list[i]["RC"].ToString() + "</font></td>");
+                // form
+                String teamForm;
+                if (!form.TryGetValue(Convert.ToInt32(s_list[i]["tID"]), out teamForm))
+                    teamForm = "";
+                WriteFormCell(s, teamForm);
                 s.WriteLine("</tr>");
             }
             Constants.PESTDB.ClearTable(query);
             s.WriteLine("</table>");
+            // Legend for the form boxes, using the same fixed colours as the cells above.
+            s.WriteLine("<br><font size=\"1\">Form (last " + FormGames + " games, newest on the right): " +
+                "<font color=\"#" + FormColor('W') + "\">W</font> win, " +
+                "<font color=\"#" + FormColor('D') + "\">D</font> draw, " +
+                "<font color=\"#" + FormColor('L') + "\">L</font> loss</font>");
             // end league standings table -------------
             s.WriteLine("</td>");
             s.WriteLine("<td valign=\"top\">");
